When the GIS map opens live video for a channel and one of its streams cannot be started, the user gets no viewer at all, even if the channel's other streams work. The log then says only "Error previewing channel in GIS", with no hint of which channel, stream or step failed. A stream that fails should not take the working ones with it: the viewer should open with whatever did start, and come back as null only when the preview cannot be prepared or no stream starts. Each logged failure should identify the channel, its device type and what was being done.

BuildRealTime prepares a camera service, assigns ChDef, and then calls StartReceivingFrames for each entry of streamTypes. All of that sits in one try block with one catch (Exception e), which logs a fixed text and returns null. Any exception from any stream therefore has the same effect as a failure to build the camera service: the whole preview is gone.

That is too coarse for the loop. The streams of a channel are started one after another, and each can fail for its own reason, such as a stream type that does not convert or a device that refuses one profile. When the second of two streams throws, the first has already been started on rtChannel, yet the method drops the viewer and the channel together. The user sees nothing, although there was something to show.

The message is the other half of the problem. "Error previewing channel in GIS" is the same for every channel and every cause. The exception goes with it, but whoever reads the log has to guess which camera on the map it belongs to, and whether the failure came from the settings, the camera service or a particular stream. Everything needed to say so is at hand in the method: secChannel has Id and DevTypeId, and the loop knows the current streamType.

I put a try/catch around the body of the loop, so each stream succeeds or fails alone, and count the ones that start. A failing stream is logged with its type and the loop moves on. After the loop, a count of zero returns null. I keep null there because the method already answers a total failure that way, and a viewer that was meant to show video but has no running stream would only hide the fault. This branch relies on mayStart being true only when there is at least one stream to try, so that zero really means every attempt failed; I state that in the comment beside the check.

Collecting the exceptions and throwing an AggregateException when all of them fail would send everything through the outer catch, but partial failures would still need their own logging, so there would be two reporting paths for the same event. Logging each stream where it fails is simpler and gives one entry per cause. I also leave the outer catch in place rather than letting its exceptions out, since the map presumably copes with a null viewer, and a new exception from BuildRealTime would be a different contract.

For the outer catch I need to know how far the method got. A local step string starts as "reading the stream settings" and becomes "preparing the camera service" just before ConstructCameraService is called. The stream loop handles its own exceptions, so these two values cover what the outer catch can see. A small private helper, DescribeFailure, builds the text for both catches, which keeps the wording and the identifiers the same. It begins with the existing sentence, so a search of the log for "Error previewing channel in GIS" still finds every entry.

Take a channel with two usable streams where the second throws on start. Under the present lines the first call succeeds, the second jumps to the catch, the log gets the bare "Error previewing channel in GIS" and the result is null. Under the new lines startedCount ends at 1, the log gets "Error previewing channel in GIS while starting stream", followed by the stream type, the channel id and the device type, and the method goes on to SetRtChannel with the first stream running. If the first throws and the second works, today the second is never even tried; afterwards it is the one that runs.

If both throw, the result is null as it is now, but with two log entries instead of one. If ConstructCameraService throws, the result is also null, and the single entry reads "while preparing the camera service". When mayStart is false the new loop and its count are not reached, so the channel is still attached with nothing started. One cost is worth accepting: with an unreachable device every stream is now attempted, so if StartReceivingFrames blocks before failing, the wait grows with the number of streams.

I still have to check that RealTimeCameraChannel tolerates another StartReceivingFrames after an earlier one has thrown. It probably does, because the streams are started by separate calls with separate types, but the gain depends on it. GisEditor constructs the builder with only the time zone provider, and neither the constructor nor the signature of BuildRealTime changes, so that code compiles as before. The comments that say any failure ends in the outer catch, and that describe when the channel is attached, become incomplete, so I correct them along with the header.

A test should pin down four outcomes: one stream failing out of two gives a viewer and one log entry that names that stream; all streams failing gives null; a failing camera service gives null with the channel id and the step in the message; and the order of the failing stream makes no difference. The camera service comes from a static instance, so such a test probably needs a substitute behind MediaServices or a manual check with a channel that has one misconfigured stream.

@@ -1,8 +1,11 @@
 /*
  * Builds the live-video viewer that the GIS map opens for a channel in the configurator.
  * BuildRealTime first creates and initializes an RtViewer with no-rotation init params. It then
- * tries to start a real-time camera channel for every enabled stream that has a format, and
- * attaches that channel to the init params. Finally it applies the viewer's display settings and
+ * tries to start a real-time camera channel for every enabled stream that has a format, each
+ * stream on its own, so that one failing stream does not stop the others. If the camera service
+ * cannot be prepared or none of the streams starts, it returns null and the log names the channel
+ * and the step that failed. Otherwise it attaches that channel to the init params. Finally it
+ * applies the viewer's display settings and
  * moves it to the channel. BuildArchive always returns null, so no archive viewer is produced.
  */
 using System;
@@ -25,6 +28,12 @@
             _timeZoneSettingsProvider = timeZoneSettingsProvider;
         }
 
+        /// <summary>
+        /// Builds a live viewer for the channel. Streams that fail to start are logged and skipped.
+        /// </summary>
+        /// <returns>
+        /// The viewer, or null if the preview could not be prepared or every stream failed to start.
+        /// </returns>
         public RtViewer BuildRealTime(SecChannel secChannel)
         {
             if (secChannel is null)
@@ -34,6 +43,8 @@
             var viewer = new RtViewer();
             viewer.Initialize(initParams);
             var rtChannel = new RealTimeCameraChannel(true, true);
+            // Names the work in progress, so that the outer catch can tell what has failed.
+            var step = "reading the stream settings";
 
             try
             {
@@ -50,22 +61,41 @@
 
                 if (mayStart)
                 {
+                    step = "preparing the camera service";
                     rtChannel.CameraService = MediaServices.Instance.ConstructCameraService(secChannel);
                     rtChannel.ChDef = secChannel;
 
+                    var startedCount = 0;
                     foreach (var streamType in streamTypes)
-                        rtChannel.StartReceivingFrames(streamType.ToVideoChannelStreamType());
+                    {
+                        // A stream that fails is logged and skipped; the others are still tried.
+                        try
+                        {
+                            rtChannel.StartReceivingFrames(streamType.ToVideoChannelStreamType());
+                            startedCount++;
+                        }
+                        catch (Exception e)
+                        {
+                            e.LogErrorEx(DescribeFailure(secChannel, $"starting stream {streamType}"));
+                        }
+                    }
+
+                    // mayStart guarantees at least one stream, so zero means that all of them
+                    // failed. Each failure is already in the log.
+                    if (startedCount == 0)
+                        return null;
                 }
             }
             catch (Exception e)
             {
-                // Any failure while building the camera service or starting streams ends here, and
-                // the already initialized viewer is dropped in favour of a null result.
-                e.LogErrorEx("Error previewing channel in GIS");
+                // A failure while reading the stream settings or preparing the camera service ends
+                // here, and the already initialized viewer is dropped in favour of a null result.
+                // Failures of single streams are handled in the loop above.
+                e.LogErrorEx(DescribeFailure(secChannel, step));
                 return null;
             }
 
-            // Runs after frame reception has started, and also when nothing was started.
+            // Runs after at least one stream has started, and also when there was nothing to start.
             initParams.SetRtChannel(rtChannel);
 
             var additionalSettings = new RtViewerSettings()
@@ -85,6 +115,15 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Builds the log text for a failed preview: what was being done, and for which channel.
+        /// </summary>
+        private static string DescribeFailure(SecChannel secChannel, string step)
+        {
+            return $"Error previewing channel in GIS while {step}: " +
+                   $"channel {secChannel.Id}, device type {secChannel.DevTypeId}";
+        }
+
         public ArchiveViewer BuildArchive(SecChannel secChannel)
         {
             return null;
